Report labels are always translated into the current thread's UI culture. A caller that needs a report in another language, such as one produced for a recipient's locale, has to switch the whole thread's culture first. Callers should be able to choose the translation language for each report.

Today TranslateReport builds a ResourceManager from ResourceFile. For every Value element that has a LocID attribute, it calls rm.GetString(locid.Value). That overload resolves against Thread.CurrentThread.CurrentUICulture. The language of the generated RDLC therefore depends on ambient thread state rather than on the ReportFile itself. Report configs create ReportFile instances and callers then call GetReportRdlc. The only way for them to get another language is to change CurrentUICulture around that call and restore it afterwards. That is fragile and affects anything else running on the thread.

I'll add a settable culture property on ReportFile and pass it to the GetString(string, CultureInfo) overload. I prefer a property over a new constructor parameter. The existing constructors, including the subclasses and the configs that call new ReportFile(...), stay untouched, and the culture can be set just before GetReportRdlc is called. I'll write the type with its full name, System.Globalization.CultureInfo, to avoid adding an import. The file already uses qualified names such as System.Security.SecurityException and System.Xml.XmlException.

The default is null. ResourceManager.GetString(name, null) uses CurrentUICulture, so existing callers get exactly what they get today. Suppose the thread runs under en-US and the property stays null. A Value with LocID "Title" resolves to the en-US or neutral string, as it does now. If the property is set to de-DE, the same element resolves from the German satellite assembly, or falls back to the neutral resource if that key is not localized. A missing satellite falls back to the neutral resources instead of reaching the existing MissingSatelliteAssemblyException handler. Its warning text stays unchanged. When ResourceFile is null, nothing is translated regardless of the culture, as before.

A test should cover two things. First, GetReportRdlc with the property left null should produce the same output as before. Second, with a specific culture set and the thread UI culture left at its default, the Value elements should contain the strings from that culture's resources.

@@ -41,6 +41,15 @@
         public Type ResourceFile { get; private set; }
 
         /// <summary>
+        /// Gets or sets the culture used when translating the report.
+        /// </summary>
+        /// <value>
+        /// The culture whose resources are used for LocID lookups, or <c>null</c>
+        /// to use the current thread's UI culture.
+        /// </value>
+        public System.Globalization.CultureInfo TranslationCulture { get; set; }
+
+        /// <summary>
         /// Gets the report RDLC.
         /// </summary>
         /// <returns></returns>
@@ -81,7 +90,7 @@
                 if(locid != null && !string.IsNullOrWhiteSpace(locid.Value)) {
                     try {
 
-                        var trans = rm.GetString(locid.Value);
+                        var trans = rm.GetString(locid.Value, TranslationCulture);
                         if(!string.IsNullOrWhiteSpace(trans)) {
                             el.Value = trans;
                         }
